The local metrics log only gets its column header when a finished mission happens to create the file. If the player buys a weapon, upgrades one or refills energy before that first mission, the log starts with that row and every mission row after it has no column names. The mission rows are long runs of bare numbers, so such a log is very hard to read or load into a spreadsheet. A newly created log should always open with the header, whatever gets recorded first. The rows themselves and their order should stay as they are.

The header text lives inside add_datos_to_file, as a local string built within the if(!exist) branch. That branch is the only place that writes it, and the comment above it admits the consequence: if another add_ method created the file first, mission rows follow without a header. So whether the log is readable depends on which event the player triggers first.

That order is not exotic. The result screen calls add_datos_to_file, while the weapon shop calls add_compra_arma_to_file and the upgrade menu calls add_mejora_to_file, all against the same log. Someone who visits the shop before finishing a mission ends up with a file that exists but has no header, and from then on the exist check in the mission method is true every time. Nothing later repairs it. The purchase and upgrade rows carry their own labels, so they survive this well enough; the mission rows are purely positional and do not.

Take a fresh install where add_compra_arma_to_file runs with the name Rifle and a cost of 500. Under the present lines the log holds just arma_comprada;Rifle;coste;500. A mission in region 1, type 2, number 7 then adds a row starting 1;2;7, and no line says what any of those fields mean. With the new lines the purchase call writes the line starting region;type_mission;mission_number first, then the purchase row, and the mission row lands below both. If the mission comes first instead, the result is the same as today: the header, then the mission row.

The rule I want is that whoever creates the file writes the header. To get there the text has to be reachable from all four methods, so I lift it out of the mission method into a private constant on the class, keeping the name linea_header and every character of the text. Repeating the literal in each method would work too, but the column list has to match the mission row field for field, and several copies would sooner or later drift apart.

The other route the code suggests is to leave the three event methods alone and have add_datos_to_file search the existing text for the header, adding it when absent. I decide against that because the header would then land below whatever purchase or upgrade rows came earlier. Anything that treats the first line as column names, a spreadsheet import for example, would still take a purchase row for the header. Writing it at creation puts it on the first line, where it is useful.

In the three event methods I write the header just before the earlier content goes back, whereas the mission method keeps doing it just after. For a new file there should be no earlier content, so both orders give the same bytes. The new lines depend on the exist flag in each method being taken before the writer opens the file, since opening it creates it; that is the one thing to confirm in each of the three. The energy refill summary says its row comes with no header, which stops being true, so I reword it.

Logs that already exist without a header stay that way. The flag is true for them, so no method adds anything beyond its own row, and I prefer not to rewrite the top of someone's collected data as a side effect of this. Deleting or renaming the old log is enough to start a clean one. A log that already has its header is equally untouched, because the header goes in only when the file is absent, so it cannot appear twice.

A test should start from a missing log and call each of the four methods first in turn, checking that the first line is the header and the second is that method's row. It should then call a different method and check that the header still occurs exactly once. One more case should start from an existing file without a header and confirm that only the new row is added.

@@ -37,6 +37,17 @@
 	/// their first field.
 	/// </summary>
 	public static string myfilename="metricas.txt";
+	/// <summary>
+	/// First line of a new log, written by whichever add_ method creates the file. It names the
+	/// columns of the mission rows in the order add_datos_to_file joins them; the other rows
+	/// carry their own labels.
+	/// </summary>
+	private const string linea_header="region;type_mission;mission_number;mission_completada;tiempousado;arma_primaria_usada;"+
+		"arma_secundaria_usada;balas_primarias_gastadas;balas_secundarias_gastadas;disparos_alcanzados_primaria;"+
+		"disparos_alcanzados_secundaria;zombies_matados_primaria;zombies_matados_secundaria;monedas_ganadas;headshots_primaria;headshots_secundaria;"+
+		"potencia_arma_primaria;potencia_recomendada;estabilidad_arma_primaria;estabilidad_recomendada;"+
+		"zoom_arma_primaria;zoom_recomendada;capacidad_arma_primaria;capacidad_recomendada;"+
+		"spankys_consumidos;bulletshollows_consumidos;secretboxs_encontrados;secretbox_abierto;secretbox_contenido;secretbox_tipo";
 	/// <summary>
 	/// Holds the Datos dictionary in the key;value= text format that estadisticas_load_from_file
 	/// parses.
@@ -299,16 +310,9 @@
 			// The earlier content is written back first so the new row lands at the end.
 			Writer.Write(textmetricas);
 			
-			// The header is written only here and only when the file did not exist before this
-			// call. If another add_ method created the file first, mission rows follow without a
-			// header.
+			// The header is written only when the file did not exist before this call. The other
+			// add_ methods do the same, so a log they create already has it.
 			if(!exist){
-				string linea_header="region;type_mission;mission_number;mission_completada;tiempousado;arma_primaria_usada;"+
-					"arma_secundaria_usada;balas_primarias_gastadas;balas_secundarias_gastadas;disparos_alcanzados_primaria;"+
-					"disparos_alcanzados_secundaria;zombies_matados_primaria;zombies_matados_secundaria;monedas_ganadas;headshots_primaria;headshots_secundaria;"+
-					"potencia_arma_primaria;potencia_recomendada;estabilidad_arma_primaria;estabilidad_recomendada;"+
-					"zoom_arma_primaria;zoom_recomendada;capacidad_arma_primaria;capacidad_recomendada;"+
-					"spankys_consumidos;bulletshollows_consumidos;secretboxs_encontrados;secretbox_abierto;secretbox_contenido;secretbox_tipo";
 				Writer.WriteLine(linea_header);
 			}
 			Writer.WriteLine(linea);
@@ -350,6 +354,11 @@
 				"nivel;" + mejora_level + ";" +
 				"coste;" + mejora_coste ;
 			
+			// A new log starts with the header, so later mission rows have their column names.
+			if(!exist){
+				Writer.WriteLine(linea_header);
+			}
+			
 			Writer.Write(textmetricas);
 			
 	
@@ -363,7 +372,7 @@
 	}
 
 	/// <summary>
-	/// Appends the fixed row FULL REFILL ENERGY in the same way, with no header or values.
+	/// Appends the fixed row FULL REFILL ENERGY in the same way. The row has no values.
 	/// </summary>
 	public static void add_refill_energy_to_file(){
 		if(DeadHunter.REGISTRY_METRICAS_LOCALLY){
@@ -384,6 +393,11 @@
 			
 			string linea="FULL REFILL ENERGY";
 			
+			// A new log starts with the header, so later mission rows have their column names.
+			if(!exist){
+				Writer.WriteLine(linea_header);
+			}
+			
 			Writer.Write(textmetricas);
 			
 			
@@ -418,6 +432,11 @@
 			
 			string linea="arma_comprada;" + arma_name + ";" + 
 				"coste;" + arma_coste ;
+			
+			// A new log starts with the header, so later mission rows have their column names.
+			if(!exist){
+				Writer.WriteLine(linea_header);
+			}
 			
 			Writer.Write(textmetricas);
 
